The two methods that list the approvals of one order-block stage, async and sync, always return every row. A caller who only wants to know what one particular user approved in that stage has to load the whole list and filter it in memory. The only lookup here that narrows by user is fixed to whoever is logged in.

Let callers of both list methods optionally give a user id and get back only that user's approvals for the stage. Calls that give no user must keep returning exactly what they return today, and both forms must behave alike.

Both list methods take a single argument, IDPVPedidoBloqueioEtapa, and their WHERE clause has a single condition, IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA. Whatever the caller is really after, the database sends back every approval row of the stage. The rows do carry a user: the comment on the lookup that follows speaks of joining each row's IDUSUARIO to USUARIO. So the information needed to narrow the result is already in the table being read, and the list methods simply offer no way to use it.

The header comment makes the gap plain. It says the third method finds the logged-in user's latest row, and that this user comes from Contexto.Instance and not from a parameter. That lookup answers a different question: it wants an order and an IDREGRAETAPA, it yields one row, and it cannot be pointed at somebody else. A screen that shows what a given approver did in a stage has nothing to call except the full list, followed by its own filter. I leave that third lookup alone, because its name and its session-based user are a contract of their own.

I add an optional long? IDUsuario to both list methods, defaulting to null. The alternative is a separate pair of methods for the filtered case, but then the same SELECT would exist four times, and the comment on the sync form already warns that a change to one copy must be carried to the other. An optional argument keeps one query per form. The method names still fit, since the stage remains the main key and the user only narrows it.

The condition goes into the SQL text only when a user is given. I could write a fixed condition that accepts a null parameter, but that would change the statement for everyone and would depend on how the query object sends nulls, which I would have to check. Instead a small private method returns either an empty string or the extra AND condition, and both queries interpolate it right after the stage condition. Because the piece carries its own leading space, the statement for a call without a user is the same text as today, character for character. Keeping the condition in one place also means the two forms cannot drift apart on it.

The parameter has to follow the same rule. When the text contains no @IDUSUARIO, setting a value under that name might be ignored or might raise an error, so I assign it only inside an IDUsuario.HasValue check. The value itself always travels through ParamByName, as the stage id does; only fixed text is interpolated into the statement.

Take stage 7 with three approval rows, from users 3, 5 and 3. Today GetListByPVPedidoBloqueioEtapa(7) returns all three, and a caller interested in user 3 discards one of them itself. With the new argument, the same call still runs a WHERE clause ending in @IDPVPEDIDOBLOQUEIOETAPA and still returns three rows. Calling it with 7 and 3 ends the clause in @IDPVPEDIDOBLOQUEIOETAPA AND IDUSUARIO = @IDUSUARIO, and the two rows of user 3 come back. The async form gives the same answers for the same arguments.

Null and zero are different on purpose. Null means no user was given, so nothing is filtered. Zero is a value like any other: it adds the condition and matches only rows whose IDUSUARIO is 0, of which there are probably none. I prefer that to treating zero as everyone, because a caller with an unset id would then silently receive other people's approvals. The queries have no ORDER BY, and I do not add one, so a filtered list promises no order either; the documentation should not suggest otherwise.

Existing source calls with one argument compile unchanged, because the new argument has a default. Two limits remain: assemblies built against the old signature need rebuilding, and code that passes one of these methods as a one-argument delegate would need a lambda. Neither seems likely to matter in a solution that is built together. The header comment also has to change, since it says the two methods list every row of a stage, which is true only when no user is passed.

A test should seed one stage with rows from two users, plus a row by one of them in another stage. It should pin down that omitting the user returns all rows of the stage, that giving a user returns only that user's rows and none from the other stage, and that a user without approvals there gives no rows. Each case should run through both the async and the sync form. The last thing to pin down is that the logged-in user has no influence on either list.

@@ -1,8 +1,9 @@
 /*
- * Reads rows of PVPEDIDOBLOQUEIOETAPAAPROVACAO. Two methods list every row of one
- * PVPEDIDOBLOQUEIOETAPA, in async and sync forms with the same SQL. A third walks from these rows
- * to their PVPEDIDOBLOQUEIOETAPA, PVPEDIDO and USUARIO to find the logged-in user's latest row for
- * one order and one IDREGRAETAPA. That user comes from Contexto.Instance, not from a parameter.
+ * Reads rows of PVPEDIDOBLOQUEIOETAPAAPROVACAO. Two methods list the rows of one
+ * PVPEDIDOBLOQUEIOETAPA, in async and sync forms with the same SQL: every row, or only those of one
+ * IDUSUARIO when the caller passes it. A third walks from these rows to their
+ * PVPEDIDOBLOQUEIOETAPA, PVPEDIDO and USUARIO to find the logged-in user's latest row for one order
+ * and one IDREGRAETAPA. There the user comes from Contexto.Instance, not from a parameter.
  */
 using CRM.DAO.interfaces;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
         /// GetStringPersistableAttributes gets no alias here because the query reads one unaliased
         /// table.
         /// </summary>
-        public async System.Threading.Tasks.Task<List<Entidades.entidades.PVPedidoBloqueioEtapaAprovacao>> GetListByPVPedidoBloqueioEtapaAsync(long IDPVPedidoBloqueioEtapa)
+        /// <param name="IDPVPedidoBloqueioEtapa">Stage whose rows are listed.</param>
+        /// <param name="IDUsuario">
+        /// When given, only the rows of this user are listed. Null lists the rows of every user; the
+        /// logged-in user is never assumed.
+        /// </param>
+        public async System.Threading.Tasks.Task<List<Entidades.entidades.PVPedidoBloqueioEtapaAprovacao>> GetListByPVPedidoBloqueioEtapaAsync(long IDPVPedidoBloqueioEtapa, long? IDUsuario = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -26,8 +32,12 @@
                                 FROM 
                                     PVPEDIDOBLOQUEIOETAPAAPROVACAO
                                 WHERE
-                                    IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA";
+                                    IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA{GetFiltroUsuario(IDUsuario)}";
                 oSQL.ParamByName["IDPVPEDIDOBLOQUEIOETAPA"] = IDPVPedidoBloqueioEtapa;
+                if (IDUsuario.HasValue)
+                {
+                    oSQL.ParamByName["IDUSUARIO"] = IDUsuario.Value;
+                }
 
                 return await oSQL.OpenAsync<Entidades.entidades.PVPedidoBloqueioEtapaAprovacao>();
             }
@@ -35,7 +45,12 @@
         /// <summary>
         /// Same SQL as the async version above; a change to one must be copied to the other.
         /// </summary>
-        public List<Entidades.entidades.PVPedidoBloqueioEtapaAprovacao> GetListByPVPedidoBloqueioEtapa(long IDPVPedidoBloqueioEtapa)
+        /// <param name="IDPVPedidoBloqueioEtapa">Stage whose rows are listed.</param>
+        /// <param name="IDUsuario">
+        /// When given, only the rows of this user are listed. Null lists the rows of every user; the
+        /// logged-in user is never assumed.
+        /// </param>
+        public List<Entidades.entidades.PVPedidoBloqueioEtapaAprovacao> GetListByPVPedidoBloqueioEtapa(long IDPVPedidoBloqueioEtapa, long? IDUsuario = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -44,11 +59,24 @@
                                 FROM 
                                     PVPEDIDOBLOQUEIOETAPAAPROVACAO
                                 WHERE
-                                    IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA";
+                                    IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA{GetFiltroUsuario(IDUsuario)}";
                 oSQL.ParamByName["IDPVPEDIDOBLOQUEIOETAPA"] = IDPVPedidoBloqueioEtapa;
+                if (IDUsuario.HasValue)
+                {
+                    oSQL.ParamByName["IDUSUARIO"] = IDUsuario.Value;
+                }
 
                 return oSQL.Open<Entidades.entidades.PVPedidoBloqueioEtapaAprovacao>();
             }
+        }
+
+        /// <summary>
+        /// Extra condition for the two list queries above. It is empty without a user, which leaves
+        /// their SQL with no @IDUSUARIO; the parameter must then not be set.
+        /// </summary>
+        private static string GetFiltroUsuario(long? IDUsuario)
+        {
+            return IDUsuario.HasValue ? " AND IDUSUARIO = @IDUSUARIO" : string.Empty;
         }
 
         /// <summary>
